When an organizer who manages several organizations switches from one to another, the app forgets which event they had last opened in the organization they left. Coming back a moment later, they have to find that event again. This is tedious for anyone running events for two organizations side by side. Returning to an organization during the same run of the app should bring back the event last used there. An organization not visited yet should still start with no last event. Signing out must forget everything, and what is saved on the device should keep its present shape.

The last event is a single value in the cache, while the organization it belongs to can change. `setActiveOrganization` reads the cached selection before calling the base method, then, if an active organization results, stores the new id. When the old and new ids differ it calls `cache_setLastEvent("")`. That clear is sensible in itself, because an event of one organization must not be offered under another. The cost is that the value is thrown away at the only moment when we still know which organization it belonged to.

Take a cached selection of "orgA" with last event "ev1". Activating "orgB" leaves the last event at "". If the organizer opens "ev7" there and then goes back to "orgA", the ids differ again and the last event becomes "" once more. With the new behaviour, the first switch files "ev1" under "orgA" and gives "orgB" an empty value, since nothing is known about it yet. The way back files "ev7" under "orgB" and writes "ev1" into the cache. A third switch, to "orgB", brings "ev7" back.

I want a small map from organization id to event id, held by the app object. The obvious alternative is to put that map in the cache manager so that it survives a restart. That would mean a new entry in the saved data, and the request is explicit that what is saved keeps its shape. The useful case is moving back and forth within one sitting, and memory covers that. After a restart the single cached last event still serves the selected organization as it does today, and only the others start empty.

The second choice is when to fill the map. Recording on every `cache_setLastEvent` call looks natural, but it misses a value that was loaded from the saved cache and never set again in this run. In the example, "ev1" may well come from yesterday's session. Reading `cache_getLastEvent()` at the moment of the switch catches both cases, and it keeps the setter a plain write. The read has to happen before the new value is written, so the order of the two calls inside the branch matters. The selection having already been updated by then does no harm, because the old id sits in `_oldOrgId`.

An empty last event needs care. Suppose "ev1" was restored for "orgA" and something then clears it while "orgA" is active, perhaps because the event is gone. On leaving "orgA" the map must not go on holding "ev1", or the next return would revive a value that was deliberately dropped. So leaving with an empty last event removes the entry instead of skipping the update. A missing entry and an empty one then mean the same thing, and looking up an unknown organization yields "", exactly what the clear writes now.

The old id may itself be empty, for instance on the first activation after a sign-out, which resets the selection to "". There is no organization to file anything under then, so the helper returns without storing. The lookup also answers "" for an empty id, which avoids handing a null key to the dictionary. In that first activation the last event is therefore written as "", just as at present.

Sign-out has to empty the map along with the two cached values. Otherwise the next person to sign in on the same device, if they share an organization with the previous one, would land on that person's event. `processSignOutActions` is already where both values are reset, so the map belongs there too. I initialise the field at its declaration, which in C# runs before the base constructor, so the map exists even if base code reaches one of these methods early.

Reselecting the current organization stays as it is: the ids match, the branch is not entered and the last event is untouched. Nothing happens to the map either when the base call leaves no active organization, because everything sits inside that check. One thing still has to be checked: if other code writes the cached selection directly before activating the organization, the ids already match and no restore takes place. That code gets no clear today either, so it is no worse off.

A remembered event may have been deleted by someone else in the meantime. Whatever opens the last event probably copes with that already, since the saved value can be just as old after a restart. I do not want to validate it here, because that would add a fetch to each switch. The comments that say a switch always clears the last event do need to change with the behaviour.

Tests should activate A, set an event, activate B and expect "", then return to A and expect the first event. A second case clears the event before leaving A and expects "" on return. A third signs out between visits and expects "" as well. The existing tests read the selected organization after `showHome`, and that value is stored just as before.

@@ -3,8 +3,9 @@
  * before the first sign-in, and requires a confirmed email after login before reaching home. Home
  * resolves an organization from the cache or from the user's single organization, reloads it, then
  * opens the events page or the organization editor. The selected organization and last event are
- * cached and saved on each change and cleared on sign-out. A judging network manager is injected
- * from outside.
+ * cached and saved on each change and cleared on sign-out. While the app runs, the last event of
+ * each organization left behind is remembered too, so returning to one brings its event back. A
+ * judging network manager is injected from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// Stays null until initJudgingMgr is called.
     /// </summary>
     protected BSJudgingNetworkMgr __judgingMgr= null;
+
+    /// <summary>
+    /// Last event id of each organization left during this run, by organization id. It lives in
+    /// memory only: the saved cache still holds a single last event, the one of the selected
+    /// organization.
+    /// </summary>
+    protected Dictionary<string, string> __lastEventByOrg = new Dictionary<string, string>();
 
     public BSOrganizerApp() : base() { }
 
@@ -150,7 +158,8 @@
 
     /// <summary>
     /// The cache is written only when the base call leaves an active organization. Switching from
-    /// org A to org B clears the last event, while reselecting A keeps it.
+    /// org A to org B remembers the last event of A and restores the one of B, or clears it when B
+    /// was not visited during this run. Reselecting A keeps the last event.
     /// </summary>
     public override void setActiveOrganization(BSOrganization _org)
     {
@@ -164,7 +173,9 @@
             cache_setSelectedOrg(_org.getId());
             if(_oldOrgId != _org.getId())
             {
-                cache_setLastEvent("");
+                //the cache still holds the event of the old org, keep it before overwriting
+                rememberLastEvent(_oldOrgId, cache_getLastEvent());
+                cache_setLastEvent(getRememberedLastEvent(_org.getId()));
             }
         }
     }
@@ -187,6 +198,32 @@
         getCacheMgr().save();
     }
 
+    /// <summary>
+    /// An empty event removes the entry, so an event cleared while its organization was active
+    /// does not come back later.
+    /// </summary>
+    protected void rememberLastEvent(string _orgId, string _eventId)
+    {
+        //no organization was selected -> nothing to attach the event to
+        if(ISString.IsEmpty(_orgId)) return;
+
+        if(ISString.IsEmpty(_eventId)) __lastEventByOrg.Remove(_orgId);
+        else __lastEventByOrg[_orgId] = _eventId;
+    }
+
+    /// <summary>
+    /// Returns an empty string when nothing is remembered for the organization.
+    /// </summary>
+    protected string getRememberedLastEvent(string _orgId)
+    {
+        if(ISString.IsEmpty(_orgId)) return "";
+
+        string _eventId;
+        if(__lastEventByOrg.TryGetValue(_orgId, out _eventId)) return _eventId;
+
+        return "";
+    }
+
     public string cache_getLastEvent()
     {
         return getCacheMgr().getLastEvent();
@@ -199,10 +236,12 @@
     }
 
     /// <summary>
-    /// Clears both cached values, and each clear saves.
+    /// Clears both cached values, and each clear saves. The events remembered for other
+    /// organizations are dropped too, so the next user does not inherit them.
     /// </summary>
     protected override void processSignOutActions()
     {
+        __lastEventByOrg.Clear();
         cache_setSelectedOrg("");
         cache_setLastEvent("");
     }
